When an update handler throws while IsDeleted or StepDescription is being set on a test case step, the new value stays in the property row but the element is never marked as changed. Setting the same value again does nothing, so the change can go unnoticed. An element whose row has changed must always be marked as changed, and the handler's exception must still reach the caller.

Both setters follow the same sequence in both of their branches: write the value to the row, raise EntityUpdated, then call Touch on the element. EntityUpdated runs registered handlers, and any of them can throw. When one does, Touch is skipped although the row already holds the new value. The comparison then makes this permanent: a second attempt with the same value finds nothing different and leaves without touching the element. The view data services assign both properties from incoming data, so a retry with identical values is a realistic path.

Take a step whose StepDescription row holds "A", and assign "B" while a handler throws. Today the row ends up as "B", the exception escapes and Touch never runs; assigning "B" again compares equal and does nothing. With the new lines the row is also "B" and the exception also escapes, but Touch has run by then, so the repeated "B" can safely do nothing. The missing row behaves alike: setting IsDeleted to false creates a row holding false, and if the handler throws, a second false is skipped today with the element still untouched.

The remedy is to raise the hook in a try block and touch the element in the matching finally. Calling Touch before the hook would be shorter, but the comment in the StepDescription setter states that handlers see the new value before the element is marked changed, and I want to keep that order. Restoring the old value on failure is the other candidate. It would mean detaching a row that was just created, and earlier handlers may already have acted on the new value, so an undo could leave more inconsistency than it removes. Catching the exception is out of the question, because callers would lose the failure altogether.

Rather than put the same try and finally into both branches of each setter, I let the branches decide only whether there is something to write. A missing row is created, an equal value returns early, and everything else falls through to a single write, hook and touch. Inverting the comparison does not alter which values count as changed: an existing IsDeleted row with a null value is still different from false, so writing false there still stores it and raises the hook. A null StepDescription on a missing row still creates the row. One limit remains: if Touch itself throws while a handler's exception is on its way out, the later exception replaces the first, which I accept.

A test should register a throwing handler and assign each property, once with the row missing and once with a different value present. It should check that the exception arrives, the row holds the new value and the element is marked changed. It should also confirm that an equal value raises no hook and no touch, and that without a failure handlers still run before the touch. Since handlers are registered statically, the test has to remove its own afterwards.

@@ -467,14 +467,21 @@
                     prop = new global::Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElementProperty();
                     prop.PropertyName = "IsDeleted";
                     prop.DomainElement = this.Instance;
-                    prop.ValueAsBool = value;
+                }
+                else if (prop.ValueAsBool == value)
+                {
+                    return;
+                }
+
+                prop.ValueAsBool = value;
+
+                // The row has changed by now, so the element is touched even if a handler throws.
+                try
+                {
                     this.EntityUpdated("IsDeleted");
-                    this.Instance.Touch();
-                }
-                else if (prop.ValueAsBool != value)
-                {
-                    prop.ValueAsBool = value;
-                    this.EntityUpdated("IsDeleted");
+                }
+                finally
+                {
                     this.Instance.Touch();
                 }
             }
@@ -558,16 +565,22 @@
                     prop = new global::Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElementProperty();
                     prop.PropertyName = "StepDescription";
                     prop.DomainElement = this.Instance;
-                    prop.ValueAsRtf = value;
+                }
+                else if (prop.ValueAsRtf == value)
+                {
+                    return;
+                }
+
+                prop.ValueAsRtf = value;
+
+                // Touch runs after the update hook, so handlers see the new value before the
+                // element is marked changed. It also runs when a handler throws.
+                try
+                {
                     this.EntityUpdated("StepDescription");
-                    // Touch runs after the update hook, so handlers see the new value before the
-                    // element is marked changed.
-                    this.Instance.Touch();
-                }
-                else if (prop.ValueAsRtf != value)
-                {
-                    prop.ValueAsRtf = value;
-                    this.EntityUpdated("StepDescription");
+                }
+                finally
+                {
                     this.Instance.Touch();
                 }
             }
